A page that wants the album tree without special albums has to switch off five separate settings. ShowSpecialAlbums should be settable from pages and switch them all together. Reading it must always match the current settings, so that individual albums can be turned back on afterwards.

ShowSpecialAlbums is protected and has only a getter, so a page cannot use it as a switch. It ORs the five Show* flags on the first read and keeps the result in _showSpecialAlbums. To get a tree with no special albums, a page must set each of the five flags to false, and missing one leaves the property true.

The property already has the right name and meaning, so I make it public and give it a setter that passes the value to all five flags. A separate "hide everything" flag would be a second source of truth: the individual flags could still say true while the tree was meant to show none. Writing through to the flags means anything that reads one of them gets a consistent answer. The cached value has to go as well, because it would outlive a later assignment. Five boolean reads cost nothing worth storing, so I compute the result on every read and drop the field.

Take a control with all five flags on whose ShowSpecialAlbums has already been read. If the five flags are then set to false, the present getter still returns true; the new one returns false. If a page sets ShowSpecialAlbums to false and then ShowFavoritesAlbum to true, the new getter returns true and only favorites is on. Order matters: assigning ShowSpecialAlbums last overwrites any individual choice, and assigning true also turns on albums that were switched off earlier. The summary comment should state the order to use. Whether markup attributes are applied in written order still has to be checked before relying on it there.

Widening the access from protected to public should not disturb existing markup that reads the property. The album administration page and the edit master page set only ClientOnAlbumSelect in their code, so they are unaffected. The one visible difference for existing code is that a flag changed after the first read now counts. Tests should pin down that case, both assignments, and one album re-enabled after switching all off.

@@ -14,7 +14,6 @@
 	{
 		private string _clientOnAlbumSelect;
 		private byte? _requiredRightsToSelectAlbum;
-		private bool? _showSpecialAlbums;
 		private bool _adminMode;
 		private bool _disableAutoInitalizeTree;
 		private int _selectedAlbumID;
@@ -42,19 +41,23 @@
 		}
 
 		/// <summary>
-		/// Computed once as the OR of the five Show* flags and then cached, so changing a flag
-		/// after the first read does not change it.
+		/// True if at least one of the five Show* flags is currently on. Setting it switches all five
+		/// at once; to show only some albums, set this to false first and then turn those back on.
 		/// </summary>
-		protected bool ShowSpecialAlbums
+		public bool ShowSpecialAlbums
 		{
 			get
 			{
-				if (_showSpecialAlbums == null)
-				{
-					_showSpecialAlbums =
-						ShowUploadedFilesAlbum | ShowArchivedFilesAlbum | ShowFavoritesAlbum | ShowOrdersAlbum | ShowMyFilesAlbum;
-				}
-				return _showSpecialAlbums.Value;
+				return
+					ShowUploadedFilesAlbum | ShowArchivedFilesAlbum | ShowFavoritesAlbum | ShowOrdersAlbum | ShowMyFilesAlbum;
+			}
+			set
+			{
+				ShowUploadedFilesAlbum = value;
+				ShowArchivedFilesAlbum = value;
+				ShowFavoritesAlbum = value;
+				ShowOrdersAlbum = value;
+				ShowMyFilesAlbum = value;
 			}
 		}
 
